When no monster is left, a zombie in its move state does not react. It skips a single step at each search, then keeps walking at full speed along whatever facing it last had, so a quiet moment sends it off in a straight line with a small hitch every 0.75 s.

Zombies without a target should instead stroll slowly around the place where they ran out of targets, with the walk animation slowed to match, and return to normal pursuit at the next search that finds a monster. Chasing itself should behave exactly as it does today.

The move state knows only one situation, which is that there is a monster to walk toward. On a search it asks for the closest monster, and if there is none it returns. That return looks like "stand still", but it leaves only the current step. The timer has already been set to zero, so the following steps skip the search and go straight to the movement code, which multiplies a normalized direction by the full move speed and writes the position. Nothing has touched the facing, so the zombie carries on wherever the last monster happened to be.

Take a move speed of 2, a buff of 1 and a step of 0.02 s. Each moving step covers 0.04 units, and the 0.75 s between searches covers about 1.5 units. With no monster the search step covers nothing, then the next stretch covers roughly another 1.5 units in the same direction. Over a minute that is close to 120 units in a straight line, interrupted by a one-step hitch at every search. The zombie may be far from the action when the next monster appears, and until then it looks broken rather than idle.

The smallest remedy would be to make the zombie stand still for the whole interval. I don't favour it, because this state turns on the IsMove animation when it is entered, so a motionless zombie would walk on the spot. Leaving for another state is the other route, but that decision probably belongs to the zombie or its state machine, and I would have to check who else drives those transitions. Giving the move state something sensible to do without a target keeps the behaviour where the gap is.

So I let the search choose between two ways of setting the facing. With a monster, the existing aiming runs as before: the same wobble, capped at 4 and scaled by half the distance, then the same normalized facing. Without one, the zombie picks a random point within 2 units of an anchor and faces that. Both cases fall through to the ordinary movement code, so the hitch disappears. The anchor is the position at the moment the targets ran out, recorded once when wandering begins. If it were refreshed on every search, the stroll would become a random walk that could still drift away without limit.

The stroll runs at 0.4 of the normal speed. With the numbers above, a step becomes 0.016 units and a stretch between searches about 0.6. A zombie inside the circle can therefore end a leg at most about 0.6 beyond its 2-unit edge, plus a little for the eased turn, and the next leg aims back into the circle. If it overshoots a nearby point, the same bound holds, since it is passing a point that lies inside the circle. The overshoot grows with move speed and buff, but it remains one leg long, so I see no need for an arrival check.

Pursuit must not change, so the pace factor is exactly 1 while chasing and is multiplied in last. For a monster 6 units away the wobble range is still 3, each axis still shifts by up to 1.5, and the step is still 0.04 units. The two random draws for the wobble also stay in the same order. Wandering does draw its own random point on each empty search, which shifts the shared random sequence only in a situation where nothing was drawn before.

The animation has to follow the pace, otherwise the feet slide. I scale the animator speed by the same 0.4 when wandering starts and restore the plain buff value when a target turns up, only on those transitions, so ordinary chasing never rewrites it. Leaving the state already sets the animator speed from the buff alone, so a zombie that is interrupted mid-stroll does not take the slow playback into its next state.

Re-entry needs care as well. The zombie registers a single move state object in its state list, so the wandering flag outlives an exit. If it stayed set, the next entry without a monster would reuse the old anchor and send the zombie back to a place it left long ago, and the slow animation would not be applied. Clearing the flag on entry fixes both, and because the first step searches immediately, the right mode is chosen before any movement.

Tests should pin four things: that with no monster for many seconds the zombie stays within the radius plus one leg of where it started, allowing for the turn; that a step while wandering is 0.4 of a chasing step; that a monster appearing mid-stroll restores full pace and animation speed at the next search; and that leaving and re-entering elsewhere without a monster anchors at the new position. A chase with a fixed random seed should also give the same positions as now. The 2 and 0.4 are tuning choices, so they sit with the other fields where they are easy to adjust.

@@ -1,7 +1,8 @@
 /*
  * Steers a zombie toward the closest monster. Every 0.75 s it retargets with a random offset and
  * sets its facing. Each step it eases the travel direction toward that facing and moves the
- * transform directly.
+ * transform directly. With no monster around it strolls slowly near the spot where it ran out of
+ * targets.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private float speedBuff = 1f;
     private Vector2 moveForceApplyStageMove = Vector2.zero;
 
+    private const float wanderRadius = 2.0f;
+    private const float wanderSpeedRate = 0.4f;
+    private bool isWandering;
+    private Vector2 wanderCenter;
+
     public ZombieStateMove( Zombie _owner )
     {
         owner = _owner;
@@ -32,6 +38,8 @@
         // Starting at searchFreq makes the first Doing retarget immediately.
         elapsedTime = searchFreq;
         moveDir = zom.FaceDir;
+        // The state object is reused, so a stroll from an earlier visit must not carry over.
+        isWandering = false;
         zom.Rb.velocity = Vector3.zero;
 
         zom.Animator.SetBool("IsMove", true);
@@ -49,20 +57,10 @@
             elapsedTime = 0.0f;
 
             targetMonster = CommonResources.GetClosestMonster( zom.transform.position );
-            // With no monster this step also skips moving, and the next search waits another 0.75
-            // s.
             if( targetMonster == null )
-                return;
-
-            Vector2 targetPos = targetMonster.transform.position;
-            Vector2 myPos = owner.transform.position;
-
-            // The wobble grows with distance up to 4. At distance 6 the range is 3, so each axis
-            // shifts by up to ±1.5.
-            drunkenRange = Mathf.Min(4.0f, (targetPos-myPos).magnitude * 0.5f); 
-            targetPos.x += ( Random.value - 0.5f ) * drunkenRange;
-            targetPos.y += ( Random.value - 0.5f ) * drunkenRange;
-            zom.SetFaceDir( (targetPos - myPos).normalized );
+                FaceWanderPoint();
+            else
+                FaceTarget();
         }
 
         speedBuff = CommonResources.GetTotalSpeedBuff();
@@ -72,10 +70,46 @@
         moveForceApplyStageMove.y = moveDir.y;
         moveForceApplyStageMove.Normalize();
 
-        Vector3 tempVector = moveForceApplyStageMove * Time.deltaTime * owner.MoveSpeed * speedBuff;
+        float pace = isWandering ? wanderSpeedRate : 1f;
+        Vector3 tempVector = moveForceApplyStageMove * Time.deltaTime * owner.MoveSpeed * speedBuff * pace;
         // Converting to Vector2 drops z, so the position is written back with z 0.
         Vector2 targetPoint = owner.transform.position + tempVector;
         owner.transform.position = targetPoint;
+    }
+
+    private void FaceTarget()
+    {
+        SetWandering( false );
+
+        Vector2 targetPos = targetMonster.transform.position;
+        Vector2 myPos = owner.transform.position;
+
+        // The wobble grows with distance up to 4. At distance 6 the range is 3, so each axis
+        // shifts by up to ±1.5.
+        drunkenRange = Mathf.Min(4.0f, (targetPos-myPos).magnitude * 0.5f);
+        targetPos.x += ( Random.value - 0.5f ) * drunkenRange;
+        targetPos.y += ( Random.value - 0.5f ) * drunkenRange;
+        zom.SetFaceDir( (targetPos - myPos).normalized );
+    }
+
+    private void FaceWanderPoint()
+    {
+        SetWandering( true );
+
+        Vector2 myPos = owner.transform.position;
+        Vector2 wanderPos = wanderCenter + Random.insideUnitCircle * wanderRadius;
+        zom.SetFaceDir( (wanderPos - myPos).normalized );
+    }
+
+    private void SetWandering( bool _wander )
+    {
+        if( isWandering == _wander )
+            return;
+
+        // The center is taken once per stroll, so the zombie does not drift away.
+        isWandering = _wander;
+        wanderCenter = owner.transform.position;
+        zom.Animator.speed = CommonResources.GetTotalSpeedBuff() * ( _wander ? wanderSpeedRate : 1f );
     }
 
     public override void Exit()
